Switching tabs on the main menu bar looks abrupt. When the player picks a tab, it jumps straight to its highlighted look: the icon leaps sideways and grows, and the name pops in. The tab that loses focus jumps back just as hard, and both change size in a single frame. In play mode, the move between the highlighted and dimmed looks should instead be a short, smooth change with a duration that designers can set. The final looks must stay exactly as they are now. Edit-mode previews and a duration of zero should still switch at once.

Right now the tab has two fixed looks and nothing in between. `Highlight` sets the background to `highlightColor`, gives the name text alpha 1, puts the icon at local x -70 with scale one and tints the icon image white. `ClearHighlight` sets `standardColor`, alpha 0, puts the icon at the origin at 0.7 scale and tints it to a 0.7 gray. `SetSize` writes `sizeDelta` directly. Every property changes in the frame the call is made. The tab group calls `SetSize(buttonWidth * 2f, buttonHigh + 20f)` and then `Highlight()` for the selected tab, and the plain size plus `ClearHighlight()` for the rest, so a click reshapes the whole bar in one frame.

The two looks are really the two ends of one range, so I describe the tab's visual state with a single number, `m_blend`. At 0 the tab is dimmed and at 1 it is highlighted. One method, `ApplyBlend`, lerps every property between the two ends: the background colour, the name alpha, the icon position and scale, and the icon tint. At 1 the lerps give back exactly the values `Highlight` writes today, and at 0 exactly those of `ClearHighlight`, so the resting looks do not change. The old comments about alpha and the -70/0.7 layout now live beside `ApplyBlend`, reworded to describe both ends, because the two separate method bodies they sat in no longer exist.

`Highlight` and `ClearHighlight` become thin calls into a shared `SetHighlightState`. It runs the existing lazy `Awake` check on `nameUI`, sets `m_targetBlend` to 1 or 0, and either snaps `m_blend` to the target or leaves it where it is. A new `Update` moves `m_blend` toward the target with `Mathf.MoveTowards`, a step of `Time.unscaledDeltaTime / transitionTime`, and calls `ApplyBlend` each frame until they match. I use a linear move and not an eased one so that a quick second click, which turns the target around mid-way, carries on from the tab's current look without a jump. I use unscaled time because menus are often shown with the time scale at zero, and a tab frozen half-lit would be worse than no animation at all.

The size needs the same treatment. If the size snapped while the icon glided, the text and icon would drift inside a frame that had already grown. `SetSize` now records a start size, a target size and a progress from 0 to 1, and `Update` advances the progress the same way. When a new size arrives mid-transition, the start is the current `sizeDelta` and not the last target, so changing direction stays continuous. I keep the size progress apart from `m_blend` because callers set size and highlight in two separate calls and in either order.

I considered coupling size to the highlight, with the highlighted size as another end of the blend. The tab does not own those sizes, though. The group passes them in from its own button width and height, and they may differ per call. Storing the last requested size and animating toward it respects that split without the tab guessing the group's layout.

Several cases must snap rather than animate, and `CanAnimate` gathers them. The game must be playing, `transitionTime` must be above zero, and the component must be `isActiveAndEnabled`. The class runs in edit mode, where `Update` only fires when the editor repaints, so a preview that crept forward would be confusing; outside play mode everything stays instant, as today. A disabled or inactive tab gets no `Update`, so a transition started there would never finish. Snapping avoids that.

The very first call also snaps. When the group first lays out the bar, the tab has no meaningful earlier state. Its serialized colours and its `sizeDelta` from the prefab say nothing about the look the group wants, and gliding in from them at startup would look like a glitch. Two flags, `m_hasState` and `m_hasSize`, record whether each kind of state has been applied once. Until then, `SetHighlightState` and `SetSize` write the final values directly.

Disabling a tab mid-transition needs care. Without `Update` it would keep an in-between look until shown again, and then resume from there. `OnDisable` finishes both transitions at once, so a hidden tab always holds its resting look. `ApplyBlend` needs the cached references. The blend only differs from its target after `SetHighlightState` has run the lazy `Awake`, and the size progress only drops below 1 after `SetSize` has, so the guards in `Update` and `OnDisable` never reach null references.

The step divides by `transitionTime`, and a designer can edit that field while a transition runs. If it becomes zero, the division gives infinity; `MoveTowards` then returns the target at once, which is acceptable. If it becomes negative, `MoveTowards` would push the value away from its target. So the step falls back to 1 whenever `transitionTime` is not positive, and the transition ends on that frame.

Here is an example with the default `transitionTime` of 0.2. When a dimmed tab is highlighted, the present code puts the icon at (-70, 0, 0) with scale one at once. With the new code, 0.1 seconds later `m_blend` is 0.5. The icon sits at (-35, 0, 0) with scale 0.85, the name alpha is 0.5, the icon tint is 0.85 gray, and the background is halfway between `standardColor` and `highlightColor`. At 0.2 seconds every value matches today's `Highlight`. For size, with a button width of 100 and a height of 60, the group asks for (200, 80). Today that applies at once; now, starting from (100, 60), the tab reaches (150, 70) at half time and (200, 80) at the end.

Callers need no changes. `Highlight`, `ClearHighlight`, `SetSize`, `SetID`, `id`, `uiType` and `SetNewListener` keep their signatures. `SetNewListener` is untouched, and the new members are private apart from the `transitionTime` field. The only difference a caller sees is that, in play mode, the tab reaches its final look over `transitionTime` seconds, not in the same frame. The play tests that click the Arsenal and Battle tabs probably check which panels are shown rather than the tab colours, but that is worth confirming. A test that reads the tab visuals straight after a click would now see an in-between state.

A test should pin down several things. Calling `Highlight` or `ClearHighlight` outside play mode, or with `transitionTime` at zero, gives exactly today's values at once. The first call in play mode snaps too. A later call leaves the tab part-way after half the duration and exactly at the old values after the full duration. Reversing mid-way continues from the current look. Disabling a tab mid-transition leaves it at the target look.

Last, the header comment at the top of the class only says the tab switches between two looks. I extend it to say that the switch is a short fade in play mode and instant in edit mode or when the duration is zero, so the class description stays true.

@@ -1,5 +1,7 @@
 /*
- * Styles one tab of a menu bar, switching it between a highlighted and a dimmed look. It finds its
+ * Styles one tab of a menu bar, switching it between a highlighted and a dimmed look. In play mode
+ * the switch (and any size change) is a short transition of transitionTime seconds; in edit mode,
+ * on the first call, or with a zero duration it is instant. It finds its
  * background, button, name text and icon on itself and its children. It runs in edit mode too, and
  * each public method calls Awake itself when its reference is still empty, so it works before
  * Unity has run Awake.
@@ -38,6 +40,21 @@
 
     public Color highlightColor = Color.green;
     public Color standardColor = Color.white;
+    /// <summary>
+    /// 高亮切换的过渡时间（秒），为0时立即切换
+    /// </summary>
+    public float transitionTime = 0.2f;
+
+    // 0 = dimmed look, 1 = highlighted look; values in between are mid-transition.
+    private float m_blend;
+    private float m_targetBlend;
+    private bool m_hasState;
+
+    private Vector2 m_sizeFrom;
+    private Vector2 m_sizeTo;
+    private float m_sizeProgress = 1;
+    private bool m_hasSize;
+
     private void Awake()
     {
         background = GetComponent<Image>();
@@ -47,6 +64,36 @@
         nameUI = transform.Find("Name").GetComponent<Text>();
         iconUI = transform.Find("Icon");
         iconImage = iconUI.Find("IconImage").GetComponent<Image>();
+    }
+
+    private void Update()
+    {
+        float step = transitionTime > 0 ? Time.unscaledDeltaTime / transitionTime : 1;
+        if (m_blend != m_targetBlend)
+        {
+            m_blend = Mathf.MoveTowards(m_blend, m_targetBlend, step);
+            ApplyBlend();
+        }
+        if (m_sizeProgress < 1)
+        {
+            m_sizeProgress = Mathf.MoveTowards(m_sizeProgress, 1, step);
+            ApplySize();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A tab hidden mid-transition would otherwise keep its in-between look until shown again.
+        if (m_blend != m_targetBlend)
+        {
+            m_blend = m_targetBlend;
+            ApplyBlend();
+        }
+        if (m_sizeProgress < 1)
+        {
+            m_sizeProgress = 1;
+            ApplySize();
+        }
     }
 
     /// <summary>
@@ -63,20 +110,7 @@
     /// </summary>
     public void Highlight()
     {
-        if (nameUI == null)
-            Awake();
-        background.color = highlightColor;
-        // Only alpha changes: the name shows at full opacity here and at 0 when cleared, keeping
-        // its RGB.
-        nameUI.color = new Color(nameUI.color.r, nameUI.color.g, nameUI.color.b, 1);
-        // Highlighted tabs move the icon 70 units left at full size; ClearHighlight centres it at
-        // 70% scale and grays it to 0.7.
-        iconUI.localPosition = new Vector3(-70, 0, 0);
-        iconUI.localScale = Vector3.one;
-        if (iconImage != null)
-        {
-            iconImage.color = Color.white;
-        }
+        SetHighlightState(1);
     }
 
     /// <summary>
@@ -84,16 +118,7 @@
     /// </summary>
     public void ClearHighlight()
     {
-        if (nameUI == null)
-            Awake();
-        background.color = standardColor;
-        nameUI.color = new Color(nameUI.color.r, nameUI.color.g, nameUI.color.b, 0);
-        iconUI.localPosition = new Vector3(0, 0, 0);
-        iconUI.localScale = Vector3.one * 0.7f;
-        if (iconImage != null)
-        {
-            iconImage.color = new Color(0.7f, 0.7f, 0.7f, 1);
-        }
+        SetHighlightState(0);
     }
 
     /// <summary>
@@ -105,7 +130,21 @@
     {
         if (background == null)
             Awake();
-        background.rectTransform.sizeDelta = new Vector2(width, high);
+        Vector2 size = new Vector2(width, high);
+        if (!m_hasSize || !CanAnimate())
+        {
+            m_sizeFrom = size;
+            m_sizeProgress = 1;
+            m_hasSize = true;
+        }
+        else
+        {
+            // Start from the current size so a change of direction mid-way stays continuous.
+            m_sizeFrom = background.rectTransform.sizeDelta;
+            m_sizeProgress = 0;
+        }
+        m_sizeTo = size;
+        ApplySize();
     }
 
     /// <summary>
@@ -118,4 +157,43 @@
             Awake();
         button.SetNewListener(buttonEvent);
     }
+
+    private void SetHighlightState(float target)
+    {
+        if (nameUI == null)
+            Awake();
+        m_targetBlend = target;
+        if (!m_hasState || !CanAnimate())
+        {
+            m_blend = target;
+            m_hasState = true;
+        }
+        ApplyBlend();
+    }
+
+    private bool CanAnimate()
+    {
+        return Application.isPlaying && transitionTime > 0 && isActiveAndEnabled;
+    }
+
+    private void ApplyBlend()
+    {
+        background.color = Color.Lerp(standardColor, highlightColor, m_blend);
+        // Only alpha changes: the name is at 0 when dimmed and at full opacity when highlighted,
+        // keeping its RGB.
+        nameUI.color = new Color(nameUI.color.r, nameUI.color.g, nameUI.color.b, m_blend);
+        // Highlighted tabs move the icon 70 units left at full size; dimmed tabs centre it at
+        // 70% scale and gray it to 0.7.
+        iconUI.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(-70, 0, 0), m_blend);
+        iconUI.localScale = Vector3.Lerp(Vector3.one * 0.7f, Vector3.one, m_blend);
+        if (iconImage != null)
+        {
+            iconImage.color = Color.Lerp(new Color(0.7f, 0.7f, 0.7f, 1), Color.white, m_blend);
+        }
+    }
+
+    private void ApplySize()
+    {
+        background.rectTransform.sizeDelta = Vector2.Lerp(m_sizeFrom, m_sizeTo, m_sizeProgress);
+    }
 }
